WebPackageChooser can only offer one packages directory, because the DorveLiaPackagesPath app setting is taken as a single path. A site that keeps its own packages apart from the shipped ones has to copy everything into one folder. Let the setting name several directories, separated by the platform's path separator (a semicolon on Windows), and supply them in the order written. Surrounding spaces, blank entries and repeats should be ignored. A setting with one path, an empty setting, a missing setting and an existing folder whose name contains the separator must all give what they give today.

PackagesDirectories already promises a sequence of strings, yet its getter yields exactly one item, the value of DorveLiaPackagesPath. That property reads the app setting of the same name and falls back to a DorveLiaPackages folder under the base directory when the setting is missing. The contract therefore has room for several directories, and the limit comes only from how the setting is read and cached, as one string. This is where the change belongs; the shape of the public member can stay as it is.

A concrete case shows the gap. With the setting at C:\shared\pkgs;D:\custom\pkgs, the present getter yields one string, the whole text with the semicolon in the middle, which names no real folder. With the new lines the same value yields C:\shared\pkgs and then D:\custom\pkgs. A value of C:\shared\pkgs alone has no separator, so it comes out as one untouched item both before and after.

I considered a second app setting for extra directories, but that leaves two keys to explain and an order between them to define. A list in the existing key is how path-like settings usually work, and Path.PathSeparator gives the right character for the platform without my hard-coding one. The order written is the order yielded, which matters if whoever consumes the sequence gives earlier folders precedence. I expect that is probably so, or at least that a stable order is what an administrator assumes.

The risk in reusing the key is that a semicolon is a legal character in a Windows folder name. Somebody may already have the setting at a folder such as C:\a;b, and splitting it would silently break that site. So before splitting I check whether the whole value names an existing directory, and if it does I keep it whole. A genuine list of rooted Windows paths does not collide with this, since the second drive colon cannot be part of a folder name. The default folder needs the same care: it is built from the application's own base directory, so I store it directly as a one-item list and never pass it through the splitting step.

The empty setting needs attention, because the obvious split with blanks dropped would turn it into no directories at all. Today an empty value is yielded as one empty string, and since the cache test is string.IsNullOrEmpty, the setting is read again on each access. I keep both facts: an empty setting returns a one-item list holding that empty string and is not stored in the static field. Everything else is stored once and reused, as now. The comment above the test has to describe a list instead of a path.

Inside a list I trim each entry, because people write a space after the semicolon, and I skip entries that end up blank, so a trailing separator does no harm. Repeats are dropped without regard to case, the same comparison the property already uses for the Bin check; offering one folder twice would probably make its packages be examined twice. For example C:\p; c:\P ;D:\q yields C:\p and D:\q. A value without any separator is not trimmed, since it is returned exactly as it is today.

One odd input remains: a setting made only of separators, such as a lone semicolon. At present that string is yielded as if it were a path. With the new lines it gives an empty sequence, unless a folder of that name really exists. I prefer that to falling back to the default folder, because the setting is present and quietly using another location would hide the mistake.

PackagesDirectories stays a lazy iterator. It walks the cached list and yields each item, so nothing is resolved until someone enumerates, as now, and the cached list itself is never handed to a caller who could cast it and alter it. The static field is also assigned only with a finished list, whereas today it briefly holds null between reading a missing setting and computing the default. The header comment says the class supplies a single directory, which stops being true, so it changes too.

Tests should pin down the one-path value, the empty value yielding one empty string, the missing setting yielding the default folder, a two-path list in order, and a list with spaces, blanks and a repeat differing only in case. An existing temporary folder with the separator in its name should come back whole. Because the result lives in a static field, each case has to clear that field or run in its own application domain, otherwise the first resolved value answers for all of them.

@@ -1,8 +1,8 @@
 /*
  * Provides two package choosers. Both accept only packages implementing IGxPackageBL or
  * IGxPackageWEB and reject UI package definitions. WebPackageChooser also rejects one specific
- * client package type, requires an exact compatibility version match and supplies a single
- * packages directory.
+ * client package type, requires an exact compatibility version match and supplies the packages
+ * directories: those listed in the app setting, or one default folder.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -14,7 +14,7 @@
 {
 	public class WebPackageChooser : IPackageChooserExtended
 	{
-		static string m_DorveLiaPackagesPath;
+		static IList<string> m_DorveLiaPackagesPaths;
 
 		public bool IsPackageCompatible(InstalledPackage package, int version)
 		{
@@ -33,19 +33,25 @@
 
 		public IEnumerable<string> PackagesDirectories
 		{
-			get { yield return DorveLiaPackagesPath; }
+			get
+			{
+				foreach (string path in DorveLiaPackagesPaths)
+				{
+					yield return path;
+				}
+			}
 		}
 
-		static string DorveLiaPackagesPath
+		static IList<string> DorveLiaPackagesPaths
 		{
 			get
 			{
-				// The path is resolved once and cached in the static field. An empty app setting
-				// stays empty, but it is read again on every access.
-				if (string.IsNullOrEmpty(m_DorveLiaPackagesPath))
+				// The list is resolved once and cached in the static field. An empty app setting
+				// gives a single empty path, but it is read again on every access.
+				if (m_DorveLiaPackagesPaths == null)
 				{
-					m_DorveLiaPackagesPath = ConfigurationManager.AppSettings["DorveLiaPackagesPath"];
-					if (m_DorveLiaPackagesPath == null)
+					string setting = ConfigurationManager.AppSettings["DorveLiaPackagesPath"];
+					if (setting == null)
 					{
 						string baseDir = System.AppDomain.CurrentDomain.BaseDirectory;
 						// Under a Bin folder the packages sit beside that folder. For
@@ -55,11 +61,40 @@
 						{
 							baseDir = Directory.GetParent(baseDir).Parent.FullName;
 						}
-						m_DorveLiaPackagesPath = Path.Combine(baseDir, "DorveLiaPackages");
+						m_DorveLiaPackagesPaths = new string[] { Path.Combine(baseDir, "DorveLiaPackages") };
+					}
+					else if (setting.Length == 0)
+					{
+						return new string[] { setting };
+					}
+					else
+					{
+						m_DorveLiaPackagesPaths = SplitPackagesPaths(setting);
 					}
 				}
-				return m_DorveLiaPackagesPath;
+				return m_DorveLiaPackagesPaths;
 			}
+		}
+
+		static IList<string> SplitPackagesPaths(string setting)
+		{
+			// A folder name may contain the separator, so a value naming an existing folder is
+			// kept whole.
+			if (setting.IndexOf(Path.PathSeparator) < 0 || Directory.Exists(setting))
+			{
+				return new string[] { setting };
+			}
+
+			List<string> paths = new List<string>();
+			foreach (string entry in setting.Split(Path.PathSeparator))
+			{
+				string path = entry.Trim();
+				if (path.Length > 0 && !paths.Exists(p => p.Equals(path, System.StringComparison.InvariantCultureIgnoreCase)))
+				{
+					paths.Add(path);
+				}
+			}
+			return paths;
 		}
 	}
 
